A withdraw stage only reports whether all its conditions are met together, so the withdraw screen cannot tell a player which ones still hold them back. Let callers ask a stage for its outstanding conditions, using the same rules and leaving the overall yes/no answer unchanged.

IsCompleteCondition starts with isCan set to true, walks mDic_StageConditiionInfos, skips null values and lets the switch on each entry's type clear the flag. Because there is one flag for the whole walk, the method knows for a moment which entry failed and then throws that away: the caller gets a bare bool. WithdrawPanel already fetches every condition of a stage through GetAllStageConditionInfo, but to mark the unfinished ones it would have to repeat the per-type rules itself, and the two copies could drift apart.

I want the switch to remain the only place that decides. So the walk becomes a method that returns a list, GetUnfinishedConditionInfo, and IsCompleteCondition becomes a check that this list is empty. The cases need no change, since they still only clear isCan. The flag does have to move inside the loop and start at true for each entry; left outside, one failed entry would drag every later one into the list. A second method with its own switch would be less disruptive, but it duplicates the rules.

Take a stage with two entries, where the first passes and the second reaches a case that sets isCan to false. Today the answer is false and nothing more. With the new code the list holds just the second entry and IsCompleteCondition still returns false. For an empty map, today's result is true; the list then has Count 0, so it is still true. A null value is skipped by the same continue, so it never appears in the list and never blocks completion.

The list holds the same StageConditionInfo objects as the map, so callers should treat them as read-only. Each completeness check now allocates a small list, which is probably fine for a screen but worth checking if anything polls it every frame. A test should pin the mixed case with the failing entry placed first, so that a flag that is not reset shows up, plus the empty map and agreement between the two methods.

@@ -164,17 +164,26 @@
             return infos;
         }
         /// <summary>
-        /// Starts true and any unmet condition clears it, so an empty map counts as complete.
+        /// Complete when no condition is left unfinished, so an empty map counts as complete.
         /// </summary>
         public bool IsCompleteCondition()
         {
-            bool isCan = true;
+            return GetUnfinishedConditionInfo().Count == 0;
+        }
+        /// <summary>
+        /// Returns the conditions that are not met right now. The entries are the stage's own
+        /// objects, not copies.
+        /// </summary>
+        public List<StageConditionInfo> GetUnfinishedConditionInfo()
+        {
+            List<StageConditionInfo> infos = new List<StageConditionInfo>();
             foreach (var item in mDic_StageConditiionInfos)
             {
                 if (item.Value == null)
                 {
                     continue;
                 }
+                bool isCan = true;
                 switch (item.Value.Type)
                 {
                     case StageContidionType.None:
@@ -218,8 +227,12 @@
                     default:
                         break;
                 }
-            }
-            return isCan;
+                if (!isCan)
+                {
+                    infos.Add(item.Value);
+                }
+            }
+            return infos;
         }
         /// <summary>
         /// 初始化数据
